IonyxInfomation is one flat contract covering server status, alarms, computers, batteries, groups, configuration, commands and accounts. A piece of code that only reads batteries still has to depend on everything, and related operations sit apart: battery statistics, mail settings and the server log are each separated from their own area. Let code depend on just the area it needs, with related operations kept together. The full contract must remain available under its present name with every operation and signature unchanged, existing callers must compile as they are, and the messages exchanged with deployed clients and servers must stay identical.

Today the file declares a single ServiceContract interface, IonyxInfomation, and every operation is a direct member of it. CheckDatabase, SubmitIgnoreEvent, QueryBatMonitorByTime, SubmitGroupConfig and QueryAccountRegUploadKey all live on the same type. Whatever part of the server a class works with, the only type it can ask for is the one that also deletes computers and submits commands.

That is wider than its users need. The alarm check in the manager calls only QueryAlarm2Event and QueryHistoryAlarm2Event, and the CSV export combines QueryAllBatteryCycle, QueryBatteryStatistic and QueryBatteryWarning. Neither can express its narrow need in a parameter type, and a stand-in written for a test of either has to implement the whole contract.

The order of the members makes the areas harder to see. QueryServerLog sits between SubmitIgnoreEvent and the battery statistics. The statistics are followed directly by QueryAllComputerInfo, far from the battery cycles they belong with. The three SMTP operations come between QueryComputerInfo and QueryBatteryInfo, although their Alarm2SmtpInfoItem type ties them to alarms. Splitting along areas only makes sense if these operations move to the area they serve.

So I divide the contract into eight interfaces: status, alarms, computers, batteries, groups, configuration, commands and account. IonyxInfomation stays as the full contract and inherits from all eight. An expression of type IonyxInfomation still finds every operation through interface inheritance, so a call such as info.QueryAllCommand with its two out arguments compiles as before. A channel typed as IonyxInfomation also converts implicitly to any area interface, with no cast and no second connection.

The part that needs care is the wire format. WCF builds a default message action from the contract namespace, the contract name and the operation name, and for an inherited operation it takes the name of the contract that declares it. If I moved QueryBatteryStatistic into an interface with a plain ServiceContract attribute, its action would carry the new interface's name, and a client and server of different ages would no longer understand each other. The compiler would say nothing about that.

For that reason each interface sets the Name property of its ServiceContract to the same string, IonyxInfomation. I keep the string in one internal constant, because eight hand-typed copies in a file with such unusual spelling invite a typo that shows up only at run time. The full contract uses the constant too; its value equals the name WCF derives by default from the interface today, so nothing shifts there. None of the attributes sets a namespace, so all of them share the default one.

Take QueryBatteryStatistic as the first example. Under the present lines its request action is the default namespace followed by IonyxInfomation/QueryBatteryStatistic. With the method declared on IonyxBatteryInfomation and the shared name in place, the action is still IonyxInfomation/QueryBatteryStatistic in that same namespace. Without the shared name it would become IonyxBatteryInfomation/QueryBatteryStatistic, which is exactly the break I want to avoid.

As a second example, take a method that wants only alarms. Now its parameter has to be IonyxInfomation, and QueryAlertList is offered next to DeleteComputerGroup. Afterwards it can take IonyxAlarmInfomation and receive the same channel object; QueryAlertList, SubmitIgnoreEvent and QuerySMTPUser are there, while DeleteComputerGroup does not compile on it. The call that reaches the server is the same in both cases.

There are simpler-looking routes I reject. Leaving the area interfaces without a ServiceContract attribute does not work, because WCF collects operations only from interfaces that carry it, and the full contract would end up with none of its own. Repeating the operations in separate interfaces while keeping the flat one would leave two declarations of each signature to keep in step. Regions or a partial interface would tidy the text but give callers no smaller type to depend on.

I also do not want eight independent endpoints. The area interfaces are views for code, and IonyxInfomation remains the contract that hosts and channel factories should name. Its full type name does not change, and WCF uses that as the default configuration name, so an endpoint entry that refers to it still matches. A host that relies on automatically created default endpoints needs checking, since those are derived from the contracts a service implements and the service now implements more of them.

The service class is the other thing to check. If it implements the operations as ordinary public methods, as is probably the case, it satisfies the inherited interfaces with no change. An explicit implementation written as IonyxInfomation.CheckDatabase would have to name the declaring interface instead, because the member is no longer declared on IonyxInfomation itself. Reflection that asks the full interface for its own methods would likewise find none and would have to walk the base interfaces.

Overlap between the areas is not a concern for name lookup. Each operation is declared in exactly one area, so no call through IonyxInfomation becomes ambiguous, and WCF does not meet the same operation twice when it gathers the inherited ones. Whoever adds an operation later should place it in one area only, and the comment on the full interface says where operations belong.

Some comments have to follow the split. The note on IonyxInfomation should say that it joins the area contracts, and the header should no longer suggest one flat list. The remark about argument order on SubmitClientCommand refers to the config operations above, which will sit in another interface, so it should name that interface. The explanation of the fully qualified Export types moves along with the statistics and remains correct, since the imports stay as they are.

A test should build the contract description for IonyxInfomation and pin the set of operation names together with the request and reply action of each, all carrying IonyxInfomation as the contract part. It should specifically include QueryServerLog, QueryBatteryStatistic and QuerySMTPUser, because those change place as well as declaring type. A second check should open a channel as IonyxInfomation against a small host, hold it as IonyxBatteryInfomation, and confirm that a battery query returns the same data through either type.

@@ -1,6 +1,8 @@
 /*
- * Defines a WCF contract for reading server status, health, alarms, computers, batteries,
- * monitors, relations, groups and commands, and for submitting changes to them. Every operation
+ * Defines the WCF contract for reading server status, health, alarms, computers, batteries,
+ * monitors, relations, groups and commands, and for submitting changes to them. The operations
+ * are declared by area in smaller interfaces, and IonyxInfomation joins them all into the one
+ * contract that is served. All the interfaces share one contract name. Every operation
  * that takes an AccountSession returns a SystemCmdStatus, and any data it returns travels through
  * out parameters. Operations without a session mostly return their data directly, except
  * QueryAllCommand, which returns two out lists.
@@ -17,9 +19,38 @@
     /// ServiceContract makes the interface a WCF contract, and each OperationContract method
     /// becomes one operation. Changing a method name, parameter list or return type changes the
     /// messages every client must match.
-    /// </summary>
-    [ServiceContract]
-    public interface IonyxInfomation
+    /// This is the full contract, the one for endpoints and channels to name. It declares nothing
+    /// itself: each operation belongs to exactly one of the area interfaces below, and code that
+    /// needs a single area can take that interface instead.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxInfomation :
+        IonyxStatusInfomation,
+        IonyxAlarmInfomation,
+        IonyxComputerInfomation,
+        IonyxBatteryInfomation,
+        IonyxGroupInfomation,
+        IonyxConfigInfomation,
+        IonyxCommandInfomation,
+        IonyxAccountInfomation
+    {
+    }
+
+    /// <summary>
+    /// The contract name shared by every interface in this file. WCF puts the name of the
+    /// declaring contract into the action of each message, so an area interface under any other
+    /// name would change the messages of its operations.
+    /// </summary>
+    internal static class IonyxContractName
+    {
+        public const string Value = "IonyxInfomation";
+    }
+
+    /// <summary>
+    /// State of the server and its database, recent health and the server log.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxStatusInfomation
     {
         [OperationContract]
         bool CheckDatabase();
@@ -43,6 +74,16 @@
         HealthMonitor QueryLastHealth();
 
         [OperationContract]
+        List<RuntimeLogItem> QueryServerLog();
+    }
+
+    /// <summary>
+    /// Alerts, alarm events and the SMTP settings that go with them.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxAlarmInfomation
+    {
+        [OperationContract]
         List<AlertInfo> QueryAlertList();
 
         [OperationContract]
@@ -58,7 +99,67 @@
         SystemCmdStatus SubmitIgnoreEvent(AccountSession session, List<Alarm2EventItem> vIDList);
 
         [OperationContract]
-        List<RuntimeLogItem> QueryServerLog();
+        Alarm2SmtpInfoItem QuerySMTPUser(string userkey);
+
+        [OperationContract]
+        SystemCmdStatus SubmitSMTPSetting(AccountSession session, Alarm2SmtpInfoItem setting);
+
+        [OperationContract]
+        SystemCmdStatus UpdateSMTPSetting(AccountSession session, Alarm2SmtpInfoItem settingupdate);
+    }
+
+    /// <summary>
+    /// Computers and their monitor records.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxComputerInfomation
+    {
+        [OperationContract]
+        List<ComputerInfo> QueryAllComputerInfo();
+
+        [OperationContract]
+        SystemCmdStatus UpdateAllComputer(AccountSession session, List<ComputerInfo> vList);
+
+        [OperationContract]
+        SystemCmdStatus DeleteComputer(AccountSession session, List<ComputerInfo> vList);
+
+        [OperationContract]
+        ComputerMonitor QueryComputerMonitor(int computerID);
+
+        [OperationContract]
+        List<ComputerMonitor> QueryRecentMonitor(int computerID);
+
+        [OperationContract]
+        List<ComputerMonitor> QueryMonitorHistory(int computerID);
+
+        /// <summary>
+        /// Parameters run ID, start, end, level, limit, in the same order as QueryBatMonitorByTime;
+        /// level takes a QueryTimeLevel from Minute (1) to FiveDay (5).
+        /// </summary>
+        [OperationContract]
+        List<ComputerMonitor> QueryMonitorByTime(int ID, DateTime start, DateTime end, QueryTimeLevel level, int limit);
+
+        [OperationContract]
+        ComputerInfo QueryComputerInfo(int ID);
+    }
+
+    /// <summary>
+    /// Batteries with their cycles, statistics, warnings and monitor records.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxBatteryInfomation
+    {
+        [OperationContract]
+        BatteryInfo QueryBatteryInfo(int ID);
+
+        [OperationContract]
+        List<BatteryInfo> QueryAllBatteryInfo();
+
+        [OperationContract]
+        List<BatteryCycle> QueryBatteryCycle(int ID);
+
+        [OperationContract]
+        List<BatteryCycle> QueryAllBatteryCycle();
 
         /// <summary>
         /// The Export types are written with their full namespace because, among the program's
@@ -74,55 +175,6 @@
         valderen.Dravonix.Export.BatteryTrackProgress QueryBatteryTrackProgress();
 
         [OperationContract]
-        List<ComputerInfo> QueryAllComputerInfo();
-
-        [OperationContract]
-        SystemCmdStatus UpdateAllComputer(AccountSession session, List<ComputerInfo> vList);
-
-        [OperationContract]
-        SystemCmdStatus DeleteComputer(AccountSession session, List<ComputerInfo> vList);
-
-        [OperationContract]
-        ComputerMonitor QueryComputerMonitor(int computerID);
-
-        [OperationContract]
-        List<ComputerMonitor> QueryRecentMonitor(int computerID);
-
-        [OperationContract]
-        List<ComputerMonitor> QueryMonitorHistory(int computerID);
-
-        /// <summary>
-        /// Parameters run ID, start, end, level, limit, in the same order as QueryBatMonitorByTime;
-        /// level takes a QueryTimeLevel from Minute (1) to FiveDay (5).
-        /// </summary>
-        [OperationContract]
-        List<ComputerMonitor> QueryMonitorByTime(int ID, DateTime start, DateTime end, QueryTimeLevel level, int limit);
-
-        [OperationContract]
-        ComputerInfo QueryComputerInfo(int ID);
-
-        [OperationContract]
-        Alarm2SmtpInfoItem QuerySMTPUser(string userkey);
-
-        [OperationContract]
-        SystemCmdStatus SubmitSMTPSetting(AccountSession session, Alarm2SmtpInfoItem setting);
-
-        [OperationContract]
-        SystemCmdStatus UpdateSMTPSetting(AccountSession session, Alarm2SmtpInfoItem settingupdate);
-
-        [OperationContract]
-        BatteryInfo QueryBatteryInfo(int ID);
-
-        [OperationContract]
-        List<BatteryInfo> QueryAllBatteryInfo();
-
-        [OperationContract]
-        List<BatteryCycle> QueryBatteryCycle(int ID);
-
-        [OperationContract]
-        List<BatteryCycle> QueryAllBatteryCycle();
-
-        [OperationContract]
         SystemCmdStatus UpdateAllBattery(AccountSession session, List<BatteryInfo> vList);
 
         [OperationContract]
@@ -149,7 +201,14 @@
 
         [OperationContract]
         List<BatteryMonitor> QueryBatMonitorByTime(int ID, DateTime start, DateTime end, QueryTimeLevel level, int limit);
-
+    }
+
+    /// <summary>
+    /// Computer groups and the relations of computers.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxGroupInfomation
+    {
         [OperationContract]
         List<ComputerRelation> QueryAllComputerRelation();
 
@@ -173,7 +232,14 @@
 
         [OperationContract]
         SystemCmdStatus DeleteComputerGroup(AccountSession session, List<ComputerGroup> vGroups);
-
+    }
+
+    /// <summary>
+    /// The ConfigData, and the ClientPack submitted to computers or groups.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxConfigInfomation
+    {
         [OperationContract]
         ConfigData QueryLastestConfig();
 
@@ -189,10 +255,17 @@
 
         [OperationContract]
         SystemCmdStatus SubmitGroupConfig(AccountSession session, List<int> vGroups, ClientPack pack);
-
-        /// <summary>
-        /// The command operations put the CommandTask before the id list, the reverse of the config
-        /// operations above, so each call must keep its own order.
+    }
+
+    /// <summary>
+    /// Commands submitted to computers or groups, and their progress.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxCommandInfomation
+    {
+        /// <summary>
+        /// The command operations put the CommandTask before the id list, the reverse of the submit
+        /// operations in IonyxConfigInfomation, so each call must keep its own order.
         /// </summary>
         [OperationContract]
         SystemCmdStatus SubmitClientCommand(AccountSession session, CommandTask task, List<int> vComputers);
@@ -212,7 +285,14 @@
         /// </summary>
         [OperationContract]
         void QueryAllCommand(int CommandID, out List<CommandTask> vCommands, out List<ClientCommandItem> vClientCommands);
-
+    }
+
+    /// <summary>
+    /// The upload key of an account.
+    /// </summary>
+    [ServiceContract(Name = IonyxContractName.Value)]
+    public interface IonyxAccountInfomation
+    {
         /// <summary>
         /// The key comes back through the out string, with the status as the return value.
         /// </summary>
